The green video button does not return to a clean state after it is pressed. When the two-second pause ends, it goes back to the pushed sprite instead of the resting one. The flash cycle then resumes from wherever it stopped. A second press during the pause gets cut short by the first press's timer. If the shop is closed mid-pause, the button never flashes again. If the video stops being loaded mid-flash, the Flash sprite stays on screen. After any press or change in video availability, the button should settle back to its resting look and flash cycle.

The button has two kinds of visual state. One is the press pause, driven by `pusheD` and the `restart` coroutine. The other is the flash cycle, driven by `timer` and `holdTimer` in `Update`. Several paths leave these two out of step, so the button ends up showing the wrong sprite or stops flashing.

The most visible problem is at the end of `restart`. After `WaitForSeconds(2f)` it clears `pusheD` and assigns `button.image.sprite = pushed`. That is the same sprite `Down` already set. The pause is supposed to end with the button at rest, so this should be `notPushed`.

The flash timers also keep whatever values they had at the moment of the press. Take a press when `timer` is 0.3. After the pause the button shows `notPushed` for only another 0.2 seconds, until `timer` climbs past 0.5, and then it jumps straight to `Flash`. The full half-second `notPushed` frame never shows. With the fix, the end of the pause sets `notPushed` and zeroes both timers. The button then rests for the full half second before flashing, exactly as it does on first load.

The second problem is repeated presses. `Down` calls `StartCoroutine(restart())` every time, so presses stack independent coroutines. Suppose a press at t=0 and another at t=1.5. The first coroutine finishes at t=2, clears `pusheD`, and flashing resumes only half a second after the latest press instead of two seconds. I keep the handle of the running pause in a new private `Coroutine` field. A new press stops the old pause and starts a fresh one, so the pause always runs two seconds from the latest press. In the example, flashing now resumes at t=3.5.

I considered ignoring presses while `pusheD` is set. That would change what a press does today: no sound, no haptic, no `show()` call. The comment in `Update` also says this button deliberately stays enabled during the pause. Restarting the pause keeps every press working as before and only fixes the timing.

The third problem depends on how Unity handles coroutines. Unity stops a behaviour's coroutines when its GameObject is deactivated. The button is placed on `shopPanel`, so closing the shop during the two seconds probably kills `restart` before it clears `pusheD`. From then on the `Loaded() && !pusheD` condition in `Update` is never true, and the button never flashes again. I add an `OnDisable` that stops any pending pause, clears the handle and `pusheD`, and puts the flash cycle back to rest. When the panel reopens, the button behaves as if freshly shown. During scene teardown the Image may already be destroyed. `OnDisable` therefore checks `button` and `button.image` with Unity's null comparison before touching the sprite.

The fourth problem is in `Update` when `Loaded()` turns false. The code only sets `button.enabled = false`. If this happens while the sprite is `Flash`, the flash branch no longer runs and `Flash` stays on screen. `timer` and `holdTimer` also keep their partial values for the next time a video loads. In the not-loaded branch I now reset the flash cycle, but only when no pause is running and either timer is above zero. The `pusheD` check matters: right after `show()` the video is probably no longer loaded, and the pushed sprite should stay for the pause. The timer check means the reset happens once rather than every frame, since both timers are zero afterwards.

To avoid writing the same three assignments in three places, I add a small private `ResetFlash` helper. It zeroes both timers and sets `notPushed`. `restart`, `OnDisable` and the not-loaded branch all call it. The existing `timer -= timer; holdTimer -= holdTimer;` reset inside the flash cycle stays as it is. It still gives zero, and that loop is not broken.

Nothing public changes. `Up` and `Down` keep their names and signatures for the scene wiring. The host still creates the button through `PressButton<WatchVideoForGreenChara>`. `Down` still sets `pushed`, plays haptic and sound, and then shows the video if one is loaded, in that order. `Up` is left alone; releasing the button during the pause still shows `notPushed`, as it does now. The header comment needs updating because it should describe the restart-on-press behaviour and the return to the resting sprite. The comment in `Down` about feedback playing whether or not a video is shown stays true.

Tests are awkward for a MonoBehaviour, but a play-mode test could pin down these cases, with a stub `RewardVideoGreen` that reports loaded:
- After one `Down` and two seconds, the sprite is `notPushed` and flashing resumes half a second later.
- With presses at t=0 and t=1.5, the sprite is not `Flash` at t=2.5 and flashing starts only after t=3.5.
- Disabling and re-enabling the object during a pause leaves the button flashing again.
- Switching the stub to not loaded while the sprite is `Flash` puts `notPushed` back on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a flashing button that shows the green character's reward video. Down sets the pushed
- * sprite, starts a two-second pause and plays feedback, and only then shows the video if one is
- * loaded. Update ties the Button component's enabled state to whether a video is loaded. The
- * button flashes only while a video is loaded and no press pause is running.
+ * sprite, starts a two-second pause (a new press restarts it) and plays feedback, and only then
+ * shows the video if one is loaded. Update ties the Button component's enabled state to whether
+ * a video is loaded. The button flashes only while a video is loaded and no press pause is
+ * running; when the pause ends, or the video stops being loaded, it returns to the resting
+ * sprite and the flash cycle starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private float timer;
     private float holdTimer;
     private bool pusheD;
+    private Coroutine restartRoutine;
     public AudioClip MusicClip;
     public AudioSource MusicSource;
     private VideoForPrize videoForPrize;
@@ -46,7 +49,12 @@
 
         pusheD = true;
         button.image.sprite = pushed;
-        StartCoroutine(restart());
+        // A second press during the pause restarts it, so an earlier pause cannot end it early.
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+        }
+        restartRoutine = StartCoroutine(restart());
         MMVibrationManager.Haptic(HapticTypes.Selection, false);
         MusicSource.Play();
 
@@ -59,15 +67,48 @@
     IEnumerator restart()
     {
         yield return new WaitForSeconds(2f);
+        restartRoutine = null;
         pusheD = false;
-        button.image.sprite = pushed;
+        // Back to the resting sprite, and the flash cycle starts again from its beginning.
+        ResetFlash();
     }
+
+    // Clears the flash cycle and shows the resting sprite.
+    void ResetFlash()
+    {
+        timer = 0f;
+        holdTimer = 0f;
+        button.image.sprite = notPushed;
+    }
+
+    // Unity stops coroutines when the object is disabled, so a pause still running then would
+    // leave pusheD set and the button would never flash again. End the pause here instead.
+    void OnDisable()
+    {
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+        pusheD = false;
+        if (button != null && button.image != null)
+        {
+            ResetFlash();
+        }
+    }
+
     void Update()
     {
         // Runs every frame: the button is enabled only while a video is loaded.
         if (!getRewardVideoGreen.Loaded())
         {
             button.enabled = false;
+            // Without a video the flashing stops; do not leave it stuck on the Flash sprite or
+            // halfway through a cycle. A running press pause keeps its pushed sprite.
+            if (!pusheD && (timer > 0f || holdTimer > 0f))
+            {
+                ResetFlash();
+            }
         }
         else
         {
